A room-list row holds fifty-one text slots, and each can only be reached by naming its property. Code that works from a column number has to translate that number itself, and nothing defines what happens when the number is negative or past the last slot, so a bad column can pass unnoticed.

Let a row's slots be read and written by number, and let callers know how many slots there are. A number with no slot must fail with a clear out-of-range error and leave the row untouched. An unfilled slot must still read as null, and existing properties must behave as they do today.

The row class is a flat record: a ClefComposant value and slots that run from Data_0 to Data_50. The comment above the first slot's backing field says it plainly: these are separate fields, not an array, and code that wants slot n has to name the matching property. That is fine when the slot is known while the code is being written. It is awkward when the slot is a column position worked out at run time.

The gap that matters most is the invalid column. Since the class has no notion of a slot number, it has no opinion on a number that matches no slot. Any code that starts from a number needs its own mapping, and each mapping decides for itself what to do with minus one or fifty-one. One may throw, another may fall through and do nothing. In the second case a value vanishes and the row looks merely incomplete.

I want the class to own that mapping, because it is the only place that knows which slots exist. So it gets a numbered read, Lire_Data, and a numbered write, Ecrire_Data, plus a public constant, Nombre_Data, that gives the slot count. Both methods refuse a number without a slot in the same way, through one small private helper that builds the exception.

Take number 7 with the text "Vue mer". Today the caller must already know that this means Data_7 and write that name. With the change, Ecrire_Data(7, "Vue mer") assigns Data_7, and afterwards both Lire_Data(7) and the Data_7 property return "Vue mer". There is only one stored value, so the two routes cannot disagree.

Now take number 51. At present there is no Data_51 and nothing in the class that could answer for it, so the outcome depends entirely on the caller's own translation. With the change, reading or writing 51 reaches the default branch and throws ArgumentOutOfRangeException, with "numero" as the parameter name, 51 as the actual value, and a message that says the number must lie between 0 and 50. Minus one takes the same path.

The boundary deserves care because the count and the last number differ by one. Nombre_Data is 51, while the highest valid number is 50, so a loop should run while the number is strictly below Nombre_Data. Passing Nombre_Data itself as a number is an error, which is precisely the slip I expect most often. The message subtracts one from the constant, so it states the last usable number and not the count.

A rejected write must not leave the row half changed. Each case in Ecrire_Data performs a single assignment, and the default branch throws without assigning anything. A bad number therefore cannot disturb ClefComposant or any slot. The caller can catch the exception, if that suits it, and still hold the same row as before the call.

An unfilled slot is a different situation from a missing one, and I keep the two apart. The slots start as null and the properties return whatever is stored, so Lire_Data(12) on a fresh row returns null. Returning null for number 51 as well would be tempting and quiet, but the caller could then no longer tell an empty column from a nonexistent one. Writing null to a valid number stays legal too, because the properties already accept it.

I considered replacing the fields with an array and letting every property index into it. That would make the numbered access shorter, but it would rewrite the whole class to solve a problem at its edge. A dossier client class already holds a list of these rows, and other code probably binds to the properties by name. Leaving the fields and properties alone keeps the risk close to nothing.

Reflection is the other short route: build the name from "Data_" and the number, then look the property up. I prefer the explicit switch. With reflection, a renamed property would only show up as a lookup failure at run time, whereas a switch that names a missing property does not compile. The price is two long lists of cases, but they are regular and easy to check by eye.

I also chose methods over an indexer. An indexer would read nicely, but it is a property as far as reflection is concerned, and code that walks the properties of a row, if there is any, would meet one that needs an argument. Two ordinary methods and a constant add nothing to the set of instance properties. The switch goes through the properties and not the backing fields, so if a slot ever gains a rule in its setter, the numbered write obeys it as well.

Several comments need to follow the code. The one on the first slot's field denies any index-based access, which stops being true. The one on Data_50 explains what adding a slot involves, and that now includes a case in each method and a higher Nombre_Data. The file header and the Data_0 summary also gain a word about numbered access. ArgumentOutOfRangeException lives in System, so the file needs that using directive; nothing outside the standard library is involved.

A test should write a distinct text through every number from 0 to 50, then check each one through its named property, because the realistic mistake in a long switch is a case that points at its neighbour. A round trip through the two methods alone would miss the same slip made in both. It should do the reverse as well: set the properties by name and read them back by number. Reading a fresh row by number should give null.

The remaining checks sit at the edges. Numbers 0 and 50 must succeed; minus one, 51 and Nombre_Data must throw for both reading and writing, with the offending number available on the exception. After a rejected write, the slots filled beforehand and ClefComposant should hold the same strings. Callers that only use the named properties need no modification, since neither the accessors nor the stored values are altered.

@@ -3,8 +3,11 @@
  * through Data_50. Each slot is a property that reads or writes its own backing field, with no
  * check, conversion or side effect. Nothing in the class fills, orders or links these values.
  * Callers alone decide what each slot holds and when it is set, and any instance can be filled in
- * any order.
+ * any order. A slot can also be reached by its number, from 0 to Nombre_Data - 1; a number outside
+ * that range is rejected with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -16,6 +19,11 @@
     public class C_Z_Hotel_VV_Chambre_Liste
     {
         /// <summary>
+        /// Number of Data slots. Valid slot numbers run from 0 to Nombre_Data - 1.
+        /// </summary>
+        public const int Nombre_Data = 51;
+
+        /// <summary>
         /// Backing value for ClefComposant. The class never compares, validates or derives anything
         /// from it, so null, empty and duplicate values across instances are all accepted as
         /// stored.
@@ -24,8 +32,8 @@
 
         /// <summary>
         /// The slots are numbered from 0, giving fifty-one fields with the last index at 50. They
-        /// are separate fields rather than an array, so there is no index-based access: code
-        /// reaching slot n has to name the matching property directly.
+        /// are separate fields rather than an array, so Lire_Data and Ecrire_Data match each
+        /// number to its property explicitly.
         /// </summary>
         private string _Data_0;
 
@@ -149,7 +157,8 @@
         /// <summary>
         /// Every Data property below follows this same pattern: the getter returns its own field
         /// and the setter overwrites only that field. Writing one slot never affects another slot
-        /// or ClefComposant.
+        /// or ClefComposant. Lire_Data and Ecrire_Data go through these properties, so the same
+        /// holds for a slot reached by its number.
         /// </summary>
         public string Data_0
         {
@@ -769,9 +778,9 @@
         }
 
         /// <summary>
-        /// Data_50 is the highest slot. Nothing iterates over the slots, so a slot beyond it would
-        /// need its own field and property, and any caller copying all slots would need to be
-        /// extended by hand.
+        /// Data_50 is the highest slot. A slot beyond it would need its own field and property, a
+        /// case in both Lire_Data and Ecrire_Data, and a higher Nombre_Data. Any caller naming all
+        /// slots one by one would still need to be extended by hand.
         /// </summary>
         public string Data_50
         {
@@ -784,6 +793,137 @@
             {
                 this._Data_50 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot with the given number, or null if that slot was never filled. A number
+        /// without a slot throws, so it cannot be mistaken for an unfilled slot.
+        /// </summary>
+        public string Lire_Data(int numero)
+        {
+            switch (numero)
+            {
+                case 0: return this.Data_0;
+                case 1: return this.Data_1;
+                case 2: return this.Data_2;
+                case 3: return this.Data_3;
+                case 4: return this.Data_4;
+                case 5: return this.Data_5;
+                case 6: return this.Data_6;
+                case 7: return this.Data_7;
+                case 8: return this.Data_8;
+                case 9: return this.Data_9;
+                case 10: return this.Data_10;
+                case 11: return this.Data_11;
+                case 12: return this.Data_12;
+                case 13: return this.Data_13;
+                case 14: return this.Data_14;
+                case 15: return this.Data_15;
+                case 16: return this.Data_16;
+                case 17: return this.Data_17;
+                case 18: return this.Data_18;
+                case 19: return this.Data_19;
+                case 20: return this.Data_20;
+                case 21: return this.Data_21;
+                case 22: return this.Data_22;
+                case 23: return this.Data_23;
+                case 24: return this.Data_24;
+                case 25: return this.Data_25;
+                case 26: return this.Data_26;
+                case 27: return this.Data_27;
+                case 28: return this.Data_28;
+                case 29: return this.Data_29;
+                case 30: return this.Data_30;
+                case 31: return this.Data_31;
+                case 32: return this.Data_32;
+                case 33: return this.Data_33;
+                case 34: return this.Data_34;
+                case 35: return this.Data_35;
+                case 36: return this.Data_36;
+                case 37: return this.Data_37;
+                case 38: return this.Data_38;
+                case 39: return this.Data_39;
+                case 40: return this.Data_40;
+                case 41: return this.Data_41;
+                case 42: return this.Data_42;
+                case 43: return this.Data_43;
+                case 44: return this.Data_44;
+                case 45: return this.Data_45;
+                case 46: return this.Data_46;
+                case 47: return this.Data_47;
+                case 48: return this.Data_48;
+                case 49: return this.Data_49;
+                case 50: return this.Data_50;
+                default: throw Numero_Hors_Limites(numero);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, null included, in the slot with the given number. A number without a
+        /// slot throws and leaves every slot as it was.
+        /// </summary>
+        public void Ecrire_Data(int numero, string valeur)
+        {
+            switch (numero)
+            {
+                case 0: this.Data_0 = valeur; break;
+                case 1: this.Data_1 = valeur; break;
+                case 2: this.Data_2 = valeur; break;
+                case 3: this.Data_3 = valeur; break;
+                case 4: this.Data_4 = valeur; break;
+                case 5: this.Data_5 = valeur; break;
+                case 6: this.Data_6 = valeur; break;
+                case 7: this.Data_7 = valeur; break;
+                case 8: this.Data_8 = valeur; break;
+                case 9: this.Data_9 = valeur; break;
+                case 10: this.Data_10 = valeur; break;
+                case 11: this.Data_11 = valeur; break;
+                case 12: this.Data_12 = valeur; break;
+                case 13: this.Data_13 = valeur; break;
+                case 14: this.Data_14 = valeur; break;
+                case 15: this.Data_15 = valeur; break;
+                case 16: this.Data_16 = valeur; break;
+                case 17: this.Data_17 = valeur; break;
+                case 18: this.Data_18 = valeur; break;
+                case 19: this.Data_19 = valeur; break;
+                case 20: this.Data_20 = valeur; break;
+                case 21: this.Data_21 = valeur; break;
+                case 22: this.Data_22 = valeur; break;
+                case 23: this.Data_23 = valeur; break;
+                case 24: this.Data_24 = valeur; break;
+                case 25: this.Data_25 = valeur; break;
+                case 26: this.Data_26 = valeur; break;
+                case 27: this.Data_27 = valeur; break;
+                case 28: this.Data_28 = valeur; break;
+                case 29: this.Data_29 = valeur; break;
+                case 30: this.Data_30 = valeur; break;
+                case 31: this.Data_31 = valeur; break;
+                case 32: this.Data_32 = valeur; break;
+                case 33: this.Data_33 = valeur; break;
+                case 34: this.Data_34 = valeur; break;
+                case 35: this.Data_35 = valeur; break;
+                case 36: this.Data_36 = valeur; break;
+                case 37: this.Data_37 = valeur; break;
+                case 38: this.Data_38 = valeur; break;
+                case 39: this.Data_39 = valeur; break;
+                case 40: this.Data_40 = valeur; break;
+                case 41: this.Data_41 = valeur; break;
+                case 42: this.Data_42 = valeur; break;
+                case 43: this.Data_43 = valeur; break;
+                case 44: this.Data_44 = valeur; break;
+                case 45: this.Data_45 = valeur; break;
+                case 46: this.Data_46 = valeur; break;
+                case 47: this.Data_47 = valeur; break;
+                case 48: this.Data_48 = valeur; break;
+                case 49: this.Data_49 = valeur; break;
+                case 50: this.Data_50 = valeur; break;
+                default: throw Numero_Hors_Limites(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException Numero_Hors_Limites(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "Le numero doit etre compris entre 0 et " + (Nombre_Data - 1) + ".");
         }
     }
 }
